A move-to task takes an accelerate option, both in its parameters and when a running task is given a new target, but the option has no effect: a character asked to move without acceleration still ramps up like any other. Moves requested without acceleration should travel along their path at the requested speed from the first moment, both when the task starts and when a running task is sent along another path. This includes parameters where the option was never set, since it is off by default. Moves that ask for acceleration must behave exactly as they do today.

`OnUpdateTarget` takes `_accelerate` among its arguments, and the parameter bag has an `Accelerate` property to feed it, but nothing in that method ever stores or reads the value. Path, speed, cancel behaviour and idle policy are all copied into fields, and this one is dropped. Both places that set the agent going, `OnEnter` and the `m_entered` branch of `OnUpdateTarget`, call `StartAgent(m_path, m_speed)`, which has no room for the option either. A caller choosing between true and false therefore gets the same movement.

The callers do make that choice: the task manager extension hands `_accelerate` to a running task together with the new path and speed. So the parameter is part of the contract and the fault lies here. I read false as "be at the requested speed immediately" and true as "build up to it the way the agent normally does". The true case matches what happens now, so it must stay untouched, and only the false case gains behaviour.

Take a character standing at (0, 0, 0) with a path whose corners are (0, 0, 0), (3, 0, 4) and (3, 0, 10), a speed of 5 and acceleration off. At present the agent sets out from whatever velocity it has, here zero, and climbs under its own acceleration; with an acceleration of 8 that takes a little over 0.6 seconds. With the new code the direction to the first corner ahead is (0.6, 0, 0.8), so the velocity becomes (3, 0, 4) as soon as the agent is started. With acceleration on, the velocity is left alone.

The obvious alternative is a huge value in the agent's `acceleration`. I don't want that, because it is a lasting setting on a component that outlives the task. I would have to remember the old value and put it back on every way out, including a cancel that leaves the agent walking, and a retarget that switches the option midway would add another case. Setting `velocity` once acts on the moment of starting and leaves nothing to restore. The agent still steers, avoids and brakes with its normal settings afterwards.

The order matters. `StartAgent` comes from elsewhere and probably assigns the path and the speed to the agent, perhaps after halting it, so the velocity has to be set after that call or it could be wiped out. I put the two steps in one private method and use it from both starting points, so that entering and retargeting cannot drift apart. The stored flag is refreshed on every `OnUpdateTarget`, so the latest request always decides.

Choosing the direction needs some care. The first corner of a path is where it was calculated from, which is normally where the character stands, so heading for it gives either a zero vector or, if the character has moved on a little since, a push backwards. I start looking at the second corner and skip any closer than a centimetre. I also drop the height difference, because the transform can sit above the mesh by the agent's base offset and that must not tilt the direction. The agent keeps itself on the mesh when the ground slopes.

If no corner qualifies, because the path is empty or the character already stands at its end, there is no sensible direction and the velocity stays as it is. `OnUpdate` treats a missing agent as the end of the task, so an absent agent is an expected state here and must not turn into an exception one step earlier. The same goes for a null path: reading its corners would be a new failure that this work introduces, so the new step simply does nothing in that case.

Retargeting is the case where the difference shows most. Suppose a character runs at (3, 0, 4) and, at position (3, 0, 4), receives a path whose next corner is (3, 0, -6), again with speed 5 and no acceleration. Today it has to brake and build up speed the other way. Afterwards its velocity is (0, 0, -5) at once. That is a sharp turn, but it is what a move without acceleration asks for, and a caller who wants the softer turn can pass true.

The default deserves attention. `Accelerate` is a plain bool, so a bag that never sets it says false, and those moves will now start at full speed. I keep that default, since changing it would alter what the bag reports, and I state the meaning on the property. Any place that builds the parameters by hand and relies on the ramp still has to be checked and should set the option to true.

Tests should pin the velocity right after entering with the option off, using the first example, and confirm that with the option on it equals what `StartAgent` alone leaves behind. A retarget on an entered task should give the new direction, while one before entering should not touch the agent at all. A path with a single corner should leave the velocity unchanged, and a missing agent should get through entering without an exception from the new step.

@@ -28,6 +28,15 @@
 	/// </summary>
 	private float m_stoppingDistanceSq = float.MaxValue;
 	private bool m_entered;
+	/// <summary>
+	/// False when the character has to move at full speed from the start.
+	/// </summary>
+	private bool m_accelerate;
+
+	/// <summary>
+	/// Corners closer to the character than this (squared, 1 cm) give no usable direction.
+	/// </summary>
+	private const float sMinCornerDistanceSq = 0.0001f;
 
 	public AnimationTaskMoveTo(Parameters _parameters)
 		: base(_parameters)
@@ -51,6 +60,7 @@
 	{
 		m_path = _path;
 		m_speed = _speed;
+		m_accelerate = _accelerate;
 		m_resetAgentOnCancel = _resetAgentOnCancel;
 		m_startIdleWhenFinishedPolicy = _startIdleWhenFinishedPolicy;
 		// A caller that omits the argument passes 3.40282347E+38f, which is float.MaxValue, the
@@ -60,7 +70,7 @@
 		IsFinished = false;
 		if (m_entered)
 		{
-			StartAgent(m_path, m_speed);
+			StartAlongPath();
 		}
 	}
 
@@ -69,7 +79,49 @@
 		base.OnEnter();
 		m_entered = true;
 		IsFinished = false;
+		StartAlongPath();
+	}
+
+	/// <summary>
+	/// Starts the agent on the current path, at full speed right away unless it should accelerate.
+	/// </summary>
+	private void StartAlongPath()
+	{
 		StartAgent(m_path, m_speed);
+		// Set after StartAgent, so that starting the agent cannot overwrite the velocity.
+		UnityEngine.NavMeshAgent agent = Agent;
+		if (m_accelerate || agent == null || m_path == null)
+		{
+			return;
+		}
+		UnityEngine.Vector3 direction;
+		if (FindStartDirection(agent.transform.position, out direction))
+		{
+			agent.velocity = direction * m_speed;
+		}
+	}
+
+	/// <summary>
+	/// Finds the horizontal direction from the position to the next corner of the path.
+	/// Returns false when the path has no corner left to walk to.
+	/// </summary>
+	private bool FindStartDirection(UnityEngine.Vector3 _position, out UnityEngine.Vector3 _direction)
+	{
+		UnityEngine.Vector3[] corners = m_path.corners;
+		// Corner 0 is the point the path was calculated from, so the walk leads to corner 1.
+		for (int i = 1; i < corners.Length; i++)
+		{
+			_direction = corners[i] - _position;
+			// The transform may be offset from the mesh in height.
+			_direction.y = 0f;
+			if (_direction.sqrMagnitude > sMinCornerDistanceSq)
+			{
+				_direction.Normalize();
+				return true;
+			}
+		}
+		_direction = UnityEngine.Vector3.zero;
+		return false;
 	}
 
 	/// <summary>
@@ -130,6 +182,9 @@
 			set { m_path = value; }
 		}
 
+		/// <summary>
+		/// True lets the agent build up its speed; false (the default) starts it at full Speed.
+		/// </summary>
 		public bool Accelerate
 		{
 			get { return m_accelerate; }
